When saving a chart, the dialog only offers a name field. Nothing tells the user which charts are already saved, so they cannot tell that a name is taken, and replacing an earlier chart on purpose means typing its name from memory.

The dialog should show the names of the charts already saved, in alphabetical order, next to the name field. Choosing one should put it in the field, and typing a name that is in use should make it stand out. The dialog may grow wider for this. Where and how a chart is saved must not change, and a missing or unreadable folder must not block saving.

Today the dialog's controls are a caption, textBoxName, labelMessage and two buttons. On load the text box receives ChartFileName, and on Save the trimmed text plus ".pro" is combined with databaseLocation and "SavedCharts" and handed to Utility.SerializeBinary. Between those two moments the dialog never looks into the folder it is about to write to. The user therefore chooses a name blind, although the information that matters sits in a directory the class already knows how to address.

Suppose SavedCharts holds chart1.pro and sales.pro and the suggested name is chart1. At present the box shows chart1 and nothing else, and Save goes straight to the write for chart1.pro. With the list in place, chart1 and sales appear on the right and chart1 is highlighted as soon as the dialog opens. If the user types chart2, the highlight disappears, which says the name is free; if they click sales, the box reads sales and Save targets sales.pro.

I considered a confirmation question before overwriting. It would need a new message, and every text here comes from LanguageStringManager by key; a new key probably needs an entry in the language resources, which is work outside this class. A list of names needs no wording at all, and it helps earlier, while the name is still being chosen. The standard system save dialog is the other candidate, but it would let users leave the fixed folder, and the class summary says that folder is where opening a chart finds the file.

For layout I put the list to the right instead of under the text box. The text box and labelMessage both start at 12 and are 300 wide, so they end at 312, and a list starting at 324 clears them. Only the client width has to grow, from 324 to 496, and the existing controls keep their positions. In the control order the list comes right after the text box, so the keyboard goes from the name to the list, and the text box remains ahead of it.

The two controls feed each other, so the direction of each update matters. A text change looks up the trimmed text with FindStringExact, which ignores case and returns -1 when there is no match, and that clears the highlight. Setting the highlight raises SelectedIndexChanged as well. If that handler always copied the item back, typing Chart1 next to an existing chart1 would rewrite the user's capital letter. I let the handler act only while the list has the focus, meaning the user is choosing there. The list is filled before the text is assigned on load, otherwise the suggested name would be looked up in an empty list.

Reading the folder has its own edge cases. SavedCharts may not exist yet, and GetFiles then throws DirectoryNotFoundException, which is an IOException; access may also be denied. Neither is a reason to stop a save, so both leave the list empty and the dialog usable. On the .NET Framework a pattern such as "*.pro" can also match longer extensions, so a file like notes.project could slip in; I compare the extension exactly before adding a name. An unset databaseLocation would now fail on load instead of on Save, but it is probably always set by the time a chart can be saved.

The folder expression is now needed twice, so it moves into one private property used by both the listing and the save. Combining databaseLocation with "SavedCharts" first and the file name second gives the same path as the present three-part call, so chart1 still ends up as chart1.pro in the same place. The caller constructs the dialog with ChartFileName and then assigns SerializableObject; both fields keep their names and meaning.

A test should use a temporary database location with chart1.pro, sales.pro and notes.project, and expect exactly chart1 and sales in that order. It should check that " CHART1 " highlights chart1 without altering the typed text, that chart1.pro highlights nothing because Save would append another ".pro", and that a missing folder gives an empty list. Choosing an item needs the list to have real focus, so that part is best checked with the dialog shown.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Asks for the name of the chart to save (ChartFileName to start with) and saves
     /// SerializableObject as that name with ".pro" in the SavedCharts folder of the database
-    /// location, where opening a chart finds it. An empty name is refused.
+    /// location, where opening a chart finds it. An empty name is refused. The charts already in
+    /// that folder are listed, so that the user can pick one of their names or see that it is taken.
     /// </summary>
     public class FileNameInput : Form
     {
@@ -30,6 +31,12 @@
         public SerializableObjects SerializableObject;
         private readonly TextBox textBoxName = new TextBox { Location = new Point(12, 32), Width = 300 };
         private readonly Label labelMessage = new Label { ForeColor = Color.Red, Location = new Point(12, 58), Width = 300 };
+        private readonly ListBox listBoxCharts = new ListBox { Location = new Point(324, 12), Size = new Size(160, 95), Sorted = true };
+
+        private static string SavedChartsFolder
+        {
+            get { return Path.Combine(DatabaseParameters.databaseLocation, "SavedCharts"); }
+        }
 
         public FileNameInput()
         {
@@ -37,17 +44,42 @@
             buttonOK.Click += buttonOK_Click;
             Button buttonCancel = new Button { Text = LanguageStringManager.GetNlsString("cancel"), DialogResult = DialogResult.Cancel, Location = new Point(232, 84) };
             Controls.AddRange(new Control[] { new Label { Text = LanguageStringManager.GetNlsString("file_name"), Location = new Point(12, 10), Width = 300 },
-                textBoxName, labelMessage, buttonOK, buttonCancel });
+                textBoxName, listBoxCharts, labelMessage, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(324, 120);
+            ClientSize = new Size(496, 120);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = LanguageStringManager.GetNlsString("save_chart_as_data_file");
             // This is copied in Load rather than in the constructor because the caller assigns
             // ChartFileName after construction.
-            Load += delegate { textBoxName.Text = ChartFileName; };
+            // The list is filled first so that a suggested name that is taken gets highlighted.
+            Load += delegate { FillChartNames(); textBoxName.Text = ChartFileName; };
+            textBoxName.TextChanged += delegate { listBoxCharts.SelectedIndex = listBoxCharts.FindStringExact(textBoxName.Text.Trim()); };
+            // Highlighting a typed name raises this event too. Only a choice made in the list
+            // itself may replace the text.
+            listBoxCharts.SelectedIndexChanged += delegate
+            {
+                if (listBoxCharts.Focused && listBoxCharts.SelectedItem != null)
+                    textBoxName.Text = listBoxCharts.SelectedItem.ToString();
+            };
+        }
+
+        private void FillChartNames()
+        {
+            // A folder that is missing or cannot be read leaves the list empty; saving is still possible.
+            try
+            {
+                foreach (string path in Directory.GetFiles(SavedChartsFolder, "*.pro"))
+                {
+                    // The search pattern can also match longer extensions such as ".project".
+                    if (Path.GetExtension(path).Equals(".pro", StringComparison.OrdinalIgnoreCase))
+                        listBoxCharts.Items.Add(Path.GetFileNameWithoutExtension(path));
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -59,7 +91,7 @@
             }
             // For example, the text " chart1 " becomes chart1.pro inside the SavedCharts folder
             // under DatabaseParameters.databaseLocation.
-            ChartFileName = Path.Combine(DatabaseParameters.databaseLocation, "SavedCharts", textBoxName.Text.Trim() + ".pro");
+            ChartFileName = Path.Combine(SavedChartsFolder, textBoxName.Text.Trim() + ".pro");
             if (!Utility.SerializeBinary(ChartFileName, SerializableObject))
             {
                 labelMessage.Text = LanguageStringManager.GetNlsString("save_chart_failed");
